Today, when a deployer gives an agent url without a scheme, only ports 443 and 8443 are treated as https. Every other explicit port becomes plain http. Deployments that serve TLS on another port, such as 9443 or 4443, end up with an http url and fail to connect. The only way round this is to spell out the scheme in every entry.

Callers of both the single-url transformation and the randomized list should be able to say which ports count as secure. When they say nothing, the current behaviour, where 443 and 8443 mean https, must stay exactly as it is.

`Transform` lowercases and trims the incoming value. If it does not already start with "http://" or "https://", it looks for a colon. When it finds one, it parses the port from the text after the last colon, up to the first slash, and prefixes "https://" only if that port is 443 or 8443. Any other port gets "http://". A value with no colon at all gets "https://". After that, a version suffix is appended if no "/v" follows the host part. `Randomize` maps every entry through `Transform` with the given version and shuffles the result.

The weakness is that the secure-port decision is a hard-coded comparison, `(port == 443) || (port == 8443)`. Nothing a caller passes can influence it. An agent deployed against a gateway that terminates TLS on a non-standard port silently gets an http url. That is not a case that falls through the cracks: the code actively picks the wrong scheme. The only workaround today is to write the full scheme in the configuration, and the helper exists precisely to spare deployers that.

I want to make the set of secure ports an input. Both public methods get a trailing optional parameter, an `int[] securePorts` that defaults to null. Null means "use the defaults", and the defaults live in one private static readonly array holding 443 and 8443. The comparison then becomes a membership test against `securePorts ?? DefaultSecurePorts`. `Contains` comes from System.Linq, which the file already imports, so nothing new is needed.

One alternative is to keep the hard-coded pair and add the caller's ports on top of it. I prefer replacement semantics. A caller who passes a list gets exactly that list, which also lets someone declare that 8443 is plain http in their environment. Since omitting the argument keeps 443 and 8443, the common case costs nothing. Another alternative is a mutable static setting on the class. That would make the helper's output depend on global state and would surprise anyone calling it from several places, so an explicit parameter is cleaner. I also choose an array over an `IEnumerable<int>` to avoid pulling in another namespace. An array literal is what a caller would naturally write anyway.

Compatibility matters here. Both new parameters are optional and sit after `version`, so every existing call shape still compiles and binds the same way. That covers `Transform(u)`, `Transform(u, version)`, `Randomize(urls)`, and `Randomize(urls, version)`. `Randomize` simply forwards `securePorts` into the lambda it already uses, so the shuffling and version handling are untouched. The class summary comment lists scheme examples, so I extend it to mention that the secure ports can be supplied. The new parameters get real descriptions in the XML docs.

Here are some concrete cases. "192.168.1.3:9443" today becomes "http://192.168.1.3:9443/v2". With `securePorts` set to { 443, 8443, 9443 }, it becomes "https://192.168.1.3:9443/v2". "127.0.0.1:12345/v2" with no `securePorts` argument still becomes "http://127.0.0.1:12345/v2". "192.168.1.2:8443/v2" still becomes "https://192.168.1.2:8443/v2", because the null default falls back to 443 and 8443.

Some edge cases:
- An empty array is allowed. It means no explicit port selects https, which is a legitimate way to force plain http.
- A value with no colon still becomes https whatever the list says, because that branch never consults ports. The parameter is only about explicit ports.
- A value that already carries a scheme ignores the list entirely, as it ignores the port today.
- The existing `int.Parse` on the port is left as it is. Malformed ports keep throwing as they do now, and that is a separate concern.

Tests should pin down several things. Omitting the argument reproduces the current results for 443, 8443, and an arbitrary port. A custom list turns a non-default port into https. A custom list that leaves out 8443 turns 8443 into http. `Randomize` applies the list to every entry it returns.

@@ -10,28 +10,45 @@
     /// 127.0.0.1:12345/v2 => http://127.0.0.1:12345/v2    
     /// 192.168.1.1:4567 => http://192.168.1.1:4567/v2
     /// 192.168.1.2:8443/v2 => https://192.168.1.2:8443/v2
+    /// By default ports 443 and 8443 select https when no scheme is given;
+    /// callers may supply their own list of secure ports instead.
     /// </summary>
     public static class UrlHelper
     {
+        /// <summary>
+        /// Ports that select https for urls without a scheme when the caller supplies no list of secure ports
+        /// </summary>
+        private static readonly int[] DefaultSecurePorts = { 443, 8443 };
+
         /// <summary>
         /// Randomizes list of urls by including version specified .. or default version if not specified 
         /// </summary>
         /// <param name="urls"></param>
         /// <param name="version"></param>
+        /// <param name="securePorts">
+        /// Ports that select https for urls given without a scheme; when null, 443 and 8443 are used
+        /// </param>
         /// <returns></returns>
-        public static string [] Randomize (string [] urls, string version="/v2")
+        public static string [] Randomize (string [] urls, string version="/v2", int[] securePorts=null)
         {
             var random = new Random();
 
-            return urls.Select(s => Transform(s, version)).OrderBy(u => random.Next()).ToArray();
+            return urls.Select(s => Transform(s, version, securePorts)).OrderBy(u => random.Next()).ToArray();
         }
         /// <summary>
         /// Transforms url value provided by the deployer of the agent to a complete url with appropriately selected version
         /// </summary>
         /// <param name="u"></param>
+        /// <param name="version"></param>
+        /// <param name="securePorts">
+        /// Ports that select https when the url has no scheme but has an explicit port; when null, 443 and 8443 are used.
+        /// An empty array makes every explicit port select http.
+        /// </param>
         /// <returns></returns>
-        public static string Transform(string u, string version="/v2")
+        public static string Transform(string u, string version="/v2", int[] securePorts=null)
         {
+            var secure = securePorts ?? DefaultSecurePorts;
+
             var original = u.Trim().Trim('/').ToLower();
 
             if ((original.IndexOf("http://", StringComparison.Ordinal) != 0) && (original.IndexOf("https://", StringComparison.Ordinal) != 0))
@@ -42,7 +59,7 @@
                 {
                     int port = int.Parse(original.Split(':').Last().Split('/').First());
 
-                    if ((port == 443) || (port == 8443))
+                    if (secure.Contains(port))
                     {
                         original = "https://" + original;
                     }
